The debug text for an agent entering a scene lists two conversations, an agent and a time with nothing to say which is which. A reader tracing a failed or odd event cannot tell parent from scene. Make every value in that text identifiable.

getDebugMessage() builds a call string from four bare values separated by commas. The first two, parentConversation and conversation, are both conversations, so their printed forms probably look much alike. Someone reading the text has to remember the argument order of enteredScene to know which is the parent. This matters most when the two have been mixed up, because then the text looks just as plausible as a correct one. The caller passes the performative structure first and the scene second, and nothing in the present output lets a reader check that this arrived as intended.

Take a parent that prints as c1, a scene conversation that prints as c2, a null agent and time 9. Today the result is "enteredScene(c1,c2,null,9)", where the null has no visible owner either. With labels it becomes "enteredScene(parentConversation=c1,conversation=c2,agent=null,time=9)". If the parent's text happened to contain a comma, say "1,2", with a conversation printing as 3, the present output is "enteredScene(1,2,3,null,9)" and the boundary between the values is lost. The labels mark where each value starts.

I use the field names as labels, since they are the words a maintainer will search for. I considered rejecting suspicious arguments up front, but both values have the same type and nothing here can prove a swap, so a guard would be guesswork and could refuse events that are delivered today. The call form, the order of the values and the raw long for the time stay, so the text still matches the monitor call it describes. Null values keep printing as null, because the same append calls receive them.

The comment with the worked example has to follow the new wording, and so does the header sentence about the call string. Whether anything compares this text literally still has to be checked, though for a debug message that is unlikely. A test should pin the exact string for two distinguishable conversations, a null agent and time 9, so that a label attached to the wrong value fails.

@@ -3,7 +3,8 @@
  * event when inform() runs. The constructor captures the layer, the parent conversation, the
  * scene's conversation, the agent and the time. inform() hands the four event values to
  * enteredScene on the layer's eInstitutionMonitor. getDebugMessage() shows the same arguments, in
- * the same order, as a call string.
+ * the same order, as a call string. Each argument there is labelled with its field name, so that
+ * the parent conversation and the scene's conversation can be told apart.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -64,9 +65,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string getDebugMessage()
 		{
-			// With time 9 and a null agent, the text reads "enteredScene(", then the parent's
-			// text, a comma, the conversation's text, and ",null,9)".
-			return new StringBuilder().append("enteredScene(").append(parentConversation).append(",").append(conversation).append(",").append(agent).append(",").append(time).append(")").toString();
+			// The two conversations share a type, so every argument carries a label. With time 9
+			// and a null agent, the text reads "enteredScene(parentConversation=", then the
+			// parent's text, ",conversation=", the conversation's text, and
+			// ",agent=null,time=9)".
+			return new StringBuilder()
+				.append("enteredScene(parentConversation=").append(parentConversation)
+				.append(",conversation=").append(conversation)
+				.append(",agent=").append(agent)
+				.append(",time=").append(time)
+				.append(")")
+				.toString();
 		}
 	}
 }
